The fill-rate test draws its random sprites into the texture a single time per rebuild, so the cost lands in one frame and nothing on the device says what it was. That makes the scene hard to use for its stated purpose. Add an inspector option, off by default, that keeps redrawing the current layout every frame, with an adjustable number of redraws per frame, and shows the average frame time on screen beside how much overdraw the layout really produces. The averaging period should be adjustable too. With the option off, the scene should render as it does today.

The component is called a fill-rate test, but at present it only produces fill and never measures it. The end of refresh calls Render on the fill-rate camera, and the comment there says that this explicit call is the only time the texture is redrawn. Update does nothing except processInput. So between rebuilds the expensive part of the scene does no work at all, and the screen shows a finished texture on a quad.

That makes the cost nearly impossible to read. Raising spriteCount makes one frame heavier, and it is the same frame that builds the vertex, uv and index lists and uploads the mesh. A profiler attached at that moment sees a spike that mixes CPU list building with GPU fill. Every later frame is cheap whatever the count, so an ordinary frame counter would say the device copes well.

What I want is sustained load from an unchanging layout. The simplest route would be to call refresh every frame, but that would rebuild the mesh each time and draw new random positions, so CPU work would swamp the reading and the amount of fill would vary between frames. Enabling the camera is another candidate, but then the number of renders is fixed at one per frame and the load can't be scaled without changing the layout. Calling Render explicitly from Update keeps the mesh as it is and lets me pick the multiplier.

The multiplier matters because of display sync. On a 60 Hz screen a frame that needs 4 ms and one that needs 12 ms can both come out as 16.7 ms. With rendersPerFrame the tester raises the load until the frame time leaves that plateau, and the differences after that mean something. Zero is also useful: the loop does not run, and the label then shows the baseline of the scene without the extra fill. A negative value behaves the same way, so it needs no special treatment.

For timing I take Time.realtimeSinceStartup at the start of a window and divide the elapsed time by the number of frames in it. Time.deltaTime would be affected by time scale and capped on very slow frames, which are exactly the frames this scene wants to provoke. Averaging over a window, one second by default, is also easier to read than a number that changes every frame. If 60 frames pass in 1.0 second the label reads 16.7 ms; if a heavier setting gets 34 frames into 1.02 seconds it reads 30.0 ms. Today neither case shows anything.

The order inside Update matters. processInput runs first, because lifting the finger can trigger a rebuild, and refresh now discards the running window. measureFrame then sees a negative windowStart, opens a new window at the current time and returns without counting a frame. Only after that do the repeated renders run. The next Update counts one complete frame containing those renders, and the time spent building lists stays outside the window. The single render that refresh itself issues may still reach the GPU during that first frame, but spread over a second it is a small error.

Two other situations would spoil a window. If someone turns the option off in the inspector and back on later, an old start time would cover the whole idle stretch while the frame count stood still, giving an absurdly high average. So while the option is off, Update resets the measurement each frame, which is only a few assignments. The other case is the app going to the background, where real time may keep running without frames; OnApplicationPause therefore resets as well. Changing rendersPerFrame partway through a window blends two loads into one reading, which I accept because the next window is clean.

A frame time alone is hard to compare, since it depends on how much area the sprites cover. The obvious figure is spriteCount times spriteSize squared over the view area, but it overstates the load. The positions range over the whole view, so sprites near an edge hang out of it, and pixels outside the view cost no fill. The loop already has each position in hand, so I add up the visible part of each sprite there and divide by the view area at the end of refresh.

An example shows the gap. Take a view with half-extents 8 and 5, so an area of 160, and a single sprite of size 16. Centred at the origin it is clipped to 16 by 10, and the overdraw is 1.00. At the corner (8, 5) only 8 by 8 is visible, which is 64 of 160, or 0.40. The unclipped formula says 1.60 in both cases. The present loop computes no such figure. The clipping needs no guard against an empty overlap, because every position lies within the view and a sprite of positive size always reaches into it.

The label takes its sprite count from the vertex list rather than from spriteCount. The inspector field can change at any time while the mesh changes only on a rebuild, and the label should describe what is actually being drawn. Until the first window completes it says "measuring" instead of showing a zero that looks like a result. The font size follows the screen height, since the default label is tiny on a dense phone screen.

With the option off, rendering stays as it is: one Render at the end of refresh and the same random positions, since the area sum draws no random numbers. The class does gain an OnGUI method, which Unity dispatches even when it returns at once, a small constant cost. The comment about the only redraw becomes untrue once the option exists, so it has to say when it holds, and the header should describe the new mode.

One thing still has to be checked in the scene: whether the fill-rate camera clears its texture before each render. It probably does, but if its clear flags leave the old contents, translucent sprites would build up towards solid colour under repetition. The fill cost would still be representative, but the displayed picture would drift away from the single-render one.

A test should pin the area sum first, with the centred and corner cases giving 160 and 64 of visible area. Next, a rebuild in the middle of a window should return the label to "measuring", and the following average should count only frames after it. Last, with the option off, several updates without touches should cause no further render. The timing itself has to be judged on a device, by raising rendersPerFrame and watching the average leave the refresh interval.

@@ -3,6 +3,9 @@
  * view and renders it once through a separate camera into that camera's texture. The texture is
  * shown on a quad scaled to the view. A one-finger drag slides the display quad. Lifting the
  * finger recentres the quad and rebuilds and re-renders with new random positions.
+ *
+ * With continuous on, the same layout is also rendered again every frame, and the average frame
+ * time is shown on screen together with the overdraw of the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 	public int spriteCount = 1;
 	public float spriteSize = 1;
 	public GameObject displayQuad;
+	// When on, the current layout is rendered into the texture again every frame and the average
+	// frame time is shown on screen. When off, the texture is only rendered on a rebuild.
+	public bool continuous = false;
+	// How often the layout is rendered per frame in continuous mode. Raise it until the frame
+	// time leaves the display's refresh interval. 0 measures the scene without the extra fill.
+	public int rendersPerFrame = 1;
+	// Seconds of frames that go into each average.
+	public float reportInterval = 1;
 
 	private List<Vector3> vertices = new List<Vector3>();
 	private List<Vector2> uvs = new List<Vector2>();
@@ -30,6 +41,15 @@
 	bool drag;
 	Vector3 startDrag;
 	Vector3 currentDrag;
+
+	// Visible sprite area of the current layout, in multiples of the view area.
+	float overdraw;
+	// Real time at which the averaging window began, or negative when none is running.
+	float windowStart = -1;
+	int windowFrames;
+	// Average of the last full window, or negative while the first one is still running.
+	float averageFrameMs = -1;
+	GUIStyle reportStyle;
 
 	void Awake()
 	{
@@ -57,8 +77,10 @@
 		uvs.Clear();
 		indices.Clear();
 		
+		float coveredArea = 0;
 		for (int i = 0; i < spriteCount; i++) {
 			Vector3 pos = new Vector3(Random.Range(-w, w), Random.Range(-h, h), 0);
+			coveredArea += visibleArea(pos);
 			vertices.Add(pos + new Vector3(-half, -half, 0));
 			vertices.Add(pos + new Vector3(-half, half, 0));
 			vertices.Add(pos + new Vector3(half, -half, 0));
@@ -83,8 +105,11 @@
 		meshFilter.mesh.SetIndices(indices.ToArray(), MeshTopology.Quads, 0);
 		// Recomputed so the newly scattered quads are not culled against old bounds.
 		meshFilter.mesh.RecalculateBounds();
-		// The fill-rate camera is kept disabled, so this explicit Render is the only time its
-		// texture is redrawn.
+		overdraw = coveredArea / (4 * w * h);
+		// Frames of the old layout must not count towards the new one.
+		resetMeasure();
+		// The fill-rate camera is kept disabled, so unless continuous is on, this explicit Render
+		// is the only time its texture is redrawn.
 		fillRateCamera.GetComponent<Camera>().Render();
 		fillRateCamera.GetComponent<Camera>().depthTextureMode = DepthTextureMode.None;
 	}
@@ -92,6 +117,59 @@
 	void Update()
 	{
 		processInput();
+
+		if (!continuous) {
+			resetMeasure();
+			return;
+		}
+		// Measured before rendering, so a new window starts with a full frame of renders.
+		measureFrame();
+		renderContinuous();
+	}
+
+	// The area of a sprite at pos that lies inside the view. Parts that hang over an edge cost
+	// no fill and are left out.
+	float visibleArea(Vector3 pos)
+	{
+		float width = Mathf.Min(pos.x + half, w) - Mathf.Max(pos.x - half, -w);
+		float height = Mathf.Min(pos.y + half, h) - Mathf.Max(pos.y - half, -h);
+		return width * height;
+	}
+
+	void renderContinuous()
+	{
+		Camera cam = fillRateCamera.GetComponent<Camera>();
+		for (int i = 0; i < rendersPerFrame; i++) {
+			cam.Render();
+		}
+	}
+
+	void measureFrame()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (windowStart < 0) {
+			windowStart = now;
+			return;
+		}
+		windowFrames++;
+		float elapsed = now - windowStart;
+		if (elapsed < reportInterval) return;
+		averageFrameMs = elapsed * 1000 / windowFrames;
+		windowStart = now;
+		windowFrames = 0;
+	}
+
+	void resetMeasure()
+	{
+		windowStart = -1;
+		windowFrames = 0;
+		averageFrameMs = -1;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background has no frames and would ruin the average.
+		resetMeasure();
 	}
 
 
@@ -129,6 +207,21 @@
 
 
 
+	void OnGUI()
+	{
+		if (!continuous) return;
+		if (reportStyle == null) {
+			reportStyle = new GUIStyle(GUI.skin.label);
+			// Follows the screen height to stay readable on dense phone screens.
+			reportStyle.fontSize = Screen.height / 30;
+		}
+		string frameTime = averageFrameMs < 0 ? "measuring" : averageFrameMs.ToString("F1") + " ms";
+		// The count comes from the built mesh data, as spriteCount may have changed since.
+		string report = (vertices.Count / 4) + " sprites, " + overdraw.ToString("F2") + "x overdraw, "
+			+ rendersPerFrame + " renders per frame\n" + frameTime;
+		GUI.Label(new Rect(10, 10, Screen.width - 20, Screen.height / 4), report, reportStyle);
+	}
+
 	void OnDrawGizmos()
 	{
 		// Gizmos appear only while a drag is active, when both points are current.
